A pasted cell already carries its value together with flags saying that the value must be negative or must be positive, but the class can neither tell when a value breaks those flags nor explain it to the user. Duplicates in a pasted block get a ready message; wrong signs get none.

We want a pasted cell to be checkable against its own sign flags, and a whole block to yield one message naming each offending cell by position, account and journal. Zero and empty cells should pass. Setting properties must stay free of checks, and the duplicate message must stay exactly as it is.

The class is a snapshot of one pasted cell. Its header comment says so outright: values go in and out through fields and auto-properties, with no checks or links between members. Among those values are two sign flags, CellValueMustbeNegetive and CellValueMustbepositive, which sit beside the decimal CellValue they are evidently about. Nothing in the class compares them, so the constraint is carried but never answered.

The gap stands out because the class already speaks to the user about one other kind of bad paste. The header describes a single static method that turns duplicated names into a message, or into an empty string when there are none. A wrong sign is the same sort of problem, found over the same pasted block, yet whoever wants to report it has to read both flags, work out what null means, and invent a text. Callers that do this today probably do it in their own ways, which still has to be checked.

The first choice is where the check runs. Putting it in the setter of CellValue looks tempting, but the order in which a caller fills an instance then matters: a value set before its flag would escape, and one set after might throw halfway through an object initializer. CTCControl and CfcControl both start an instance with new and hand it over as e.ValueToUpdate, so filling must stay free of side effects. I therefore leave every setter as it is and let the check run only when somebody asks for it.

The second choice is method or property. A computed public property would read nicely, but a public property on a data class like this can end up in serialized output. I do not want the shape of anything stored or sent to change because of a question the class can answer on demand. Methods avoid that, so BreaksSignRule and DescribeBrokenSignRule are both methods.

The negative flag is nullable and so has three states, as its field comment explains. Only true states a demand. I compare with == true, so null and false both mean that no negative sign is required. Reading false as "must be positive" would be a guess, and it would also duplicate the job of the separate positive flag.

Zero needs a decision. CellValue defaults to 0, and the comment on HasNoValue already warns that zero alone cannot be told from an empty cell. If zero failed either rule, a cell that was never filled would be reported as having a wrong sign. So I use strict comparisons: a value above 0 breaks the negative rule and a value below 0 breaks the positive rule. To match that, the wording says "must not be negative" and "must not be positive", which is true of zero as well, where "must be positive" would not be.

HasNoValue takes precedence over the number. The class does not keep the flag and CellValue consistent, so a cell may be marked empty while a leftover number sits in CellValue. Judging that leftover would tell the user to correct a value that the cell says it does not have, so such a cell passes.

Both flags can be true at once, since nothing links them. Any nonzero value then breaks one of them, and naming only the broken one would send the user in circles: told that 5 must not be positive, they enter -5 and are told that it must not be negative. For that combination the description says the value must be zero or empty, which is the only way to satisfy both flags.

The message has to show a number, and there are two candidates, CellValue and CellDisplaytext. The comment on CellValue says that setting one never updates the other, so the text may be out of date. I print CellValue, because that is what the check has judged. A message quoting 12.50 while rejecting a stored -12.50 would be baffling. The price is that the number appears in plain decimal form under the current culture and not in the cell's own formatting, which I accept.

The user must also be able to find the cell. Neither accountNumber nor JournalName is guaranteed, as strings start out null on a new instance, and two cells may well share an account. I therefore always give the position in the list, counted from 1 over every cell including the valid ones, and add the account and the journal in brackets when they are not blank. The account number is quoted as stored, so leading zeros survive. The position matches the pasted block only if the caller passes the cells in paste order, which is probably natural but worth stating in the comment.

Take a block of two cells. The first has CellValue 5 and no flags; the second has CellValue -12.50, CellValueMustbepositive true, accountNumber "0040" and no journal. Today the class holds these facts and has nothing to say about them. With the new method, the first cell passes and the second yields, under a culture that writes a decimal point, the heading followed by "• Cell 2 (account 0040): -12.50 must not be negative". If the second cell has HasNoValue set as well, or a value of 0, the whole result is the empty string.

The heading and bullet layout already exists in the duplicate message, so I move that layout into one private helper, BuildFeedBack, and let both messages use it. The duplicate text must not shift by a character. For the distinct names A and B the present lines append the heading with its embedded \n, then "• A" and "• B", each with the line ending from AppendLine. The helper makes the same calls in the same order with the same strings, so the outcome is identical, final line break included.

The list method takes an IEnumerable of the class and not a List. RTCSpecific derives from this class, and a list of the derived type then fits without copying, while the plain List that RTCControl builds fits just as well. Several comments also need attention: the header's claims about no checks and about one static method stop being true, and the remarks on the flags, on HasNoValue and on the two value members should say how the check treats them. The class summary says that flags start false, which is not so for the nullable one, and that matters now because the starting state decides whether a new instance passes.

Tests should pin the sign table first: each flag with a positive, a zero and a negative value, null and false on the negative flag behaving alike, and HasNoValue overriding a wrong sign. Then come the contradictory flags with 5 and with -5, both of which should ask for zero or empty. For the block message, one case should put a valid cell ahead of an offending one to fix the counting, one should cover the label with and without account and journal, and one should expect an empty string for a clean block. A last case should compare the whole duplicate message, heading and line endings included, since that text must not move.

@@ -2,9 +2,11 @@
  * Carries the data for one pasted spreadsheet cell: its header, period and year ids, calculation
  * ids, numeric value and display text, journal and account details, amounts kept as text, and sign
  * constraints. Each value sits in a field or auto-property that it is read and written through,
- * with no checks or links between members, so a filled instance is just a snapshot. The one static
- * method turns a list of duplicated item names into a message for the user, or an empty string
- * when the list is empty.
+ * and no setter checks or changes another member, so a filled instance is just a snapshot. On
+ * request, an instance tells whether its value breaks its own sign constraints. Two static methods
+ * build messages for the user, one from a list of duplicated item names and one from the pasted
+ * cells whose values have a forbidden sign; each gives an empty string when there is nothing to
+ * report.
  */
 using DevExpress.Spreadsheet;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Deriving from EventArgs lets an instance be passed as the data of a standard .NET event; no
     /// constructor is declared, so a new instance starts with ids and decimals at zero, strings
-    /// null and flags false.
+    /// null and flags false, apart from the nullable negative flag, which starts as null. Such an
+    /// instance has no sign constraint, so it always passes the sign check.
     /// </summary>
     public class XmlDataGridMultiplePaste : EventArgs
     {
@@ -52,7 +55,8 @@
         private string renvefenamount;
         /// <summary>
         /// Nullable, so this flag has three states (null, true, false), unlike the positive flag
-        /// below, which can only default to false.
+        /// below, which can only default to false. The sign check acts on true alone; null and
+        /// false both mean that no negative value is demanded.
         /// </summary>
         private bool? CellvaluemustbeNegetive;
         private bool CellvaluemustbePositive;
@@ -116,7 +120,8 @@
         }
         /// <summary>
         /// CellValue and CellDisplaytext are stored separately, so setting one never updates the
-        /// other; a caller changing the value must set the text too if both are to agree.
+        /// other; a caller changing the value must set the text too if both are to agree. The sign
+        /// check and its message use CellValue only, so an outdated text cannot hide a wrong sign.
         /// </summary>
         public decimal CellValue
         {
@@ -173,7 +178,8 @@
         public string Color { get; set; }
         /// <summary>
         /// CellValue defaults to 0, so on its own it cannot tell an empty cell from a zero; this
-        /// flag is held apart, and nothing in this class keeps the two consistent.
+        /// flag is held apart, and nothing in this class keeps the two consistent. A cell with this
+        /// flag set passes the sign check, whatever number is left in CellValue.
         /// </summary>
         public bool HasNoValue { get; set; }
         public string ControlType
@@ -209,6 +215,9 @@
                 isFC = value;
             }
         }
+        /// <summary>
+        /// Helps the user to find the cell in the sign message; it is left out there when blank.
+        /// </summary>
         public string JournalName
         {
             get
@@ -315,7 +324,8 @@
         }
         /// <summary>
         /// The account number is text, so whatever characters are set, such as leading zeros, are
-        /// returned unchanged.
+        /// returned unchanged. The sign message quotes it in the same form and leaves it out when
+        /// it is blank.
         /// </summary>
         public string accountNumber
         {
@@ -350,6 +360,10 @@
                 renvefenamount = value;
             }
         }
+        /// <summary>
+        /// When true, a CellValue above zero breaks the sign rule. Setting the flag checks nothing
+        /// by itself; BreaksSignRule gives the answer when it is called.
+        /// </summary>
         public bool? CellValueMustbeNegetive
         {
             get
@@ -363,7 +377,8 @@
         }
         /// <summary>
         /// Not nullable, so an unset instance reads false here even though the negative flag above
-        /// reads null.
+        /// reads null. When true, a CellValue below zero breaks the sign rule. Nothing stops both
+        /// flags from being true, in which case only zero or an empty cell passes.
         /// </summary>
         public bool CellValueMustbepositive
         {
@@ -375,6 +390,120 @@
             {
                 CellvaluemustbePositive = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CellValue has a sign that one of the two flags forbids. Zero has no sign
+        /// and passes both flags, and so does a cell marked with HasNoValue. This is a method and
+        /// not a property, so that it never becomes part of serialized data.
+        /// </summary>
+        public bool BreaksSignRule()
+        {
+            if (HasNoValue)
+            {
+                return false;
+            }
+            bool isForbiddenPositive = CellValueMustbeNegetive == true && CellValue > 0;
+            bool isForbiddenNegative = CellValueMustbepositive && CellValue < 0;
+            return isForbiddenPositive || isForbiddenNegative;
+        }
+
+        /// <summary>
+        /// Puts the broken sign rule into words, for example "-12.50 must not be negative", or
+        /// gives an empty string when the cell passes. The number is written in the current culture.
+        /// </summary>
+        public string DescribeBrokenSignRule()
+        {
+            if (!BreaksSignRule())
+            {
+                return string.Empty;
+            }
+
+            string rule;
+            if (CellValueMustbeNegetive == true && CellValueMustbepositive)
+            {
+                // Naming only the broken flag would send the user from one sign to the other and
+                // back, because each sign is forbidden by one of the flags.
+                rule = " must be zero or empty";
+            }
+            else if (CellValueMustbepositive)
+            {
+                rule = " must not be negative";
+            }
+            else
+            {
+                rule = " must not be positive";
+            }
+            return CellValue.ToString() + rule;
+        }
+
+        /// <summary>
+        /// Names the cell for the user, for example "Cell 2 (account 0040, journal Accrual)". The
+        /// position is always given, because the account and journal may be blank or shared.
+        /// </summary>
+        private string DescribeCell(int position)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(accountNumber))
+            {
+                details.Add("account " + accountNumber);
+            }
+            if (!string.IsNullOrWhiteSpace(JournalName))
+            {
+                details.Add("journal " + JournalName);
+            }
+
+            string name = "Cell " + position;
+            if (details.Count > 0)
+            {
+                name += " (" + string.Join(", ", details) + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a multi-line message with one bullet for each cell that breaks its sign rule, in
+        /// the order of the input, or an empty string when every cell passes. Positions start at 1
+        /// and count the valid cells too, so they match the pasted block when the cells are given
+        /// in paste order.
+        /// </summary>
+        public static string GiveUserFeedBackOnWhatBreaksSignRule(IEnumerable<XmlDataGridMultiplePaste> pastedCells)
+        {
+            var brokenCells = new List<string>();
+            int position = 0;
+            foreach (XmlDataGridMultiplePaste cell in pastedCells)
+            {
+                position++;
+                if (cell.BreaksSignRule())
+                {
+                    brokenCells.Add(cell.DescribeCell(position) + ": " + cell.DescribeBrokenSignRule());
+                }
+            }
+
+            if (brokenCells.Count > 0)
+            {
+                return BuildFeedBack("Your changes were unsuccessful because value(s) in the pasted block have a sign that is not allowed.\n Please correct the following cell(s) and try again.", brokenCells);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a heading with one bullet line per item, shared by all messages of this class.
+        /// Every AppendLine, including the last bullet's, ends with Environment.NewLine, so the
+        /// result ends in a line break.
+        /// </summary>
+        private static string BuildFeedBack(string heading, List<string> items)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(heading);
+            foreach (var str in items)
+            {
+                sb.AppendLine("• " + str);
+            }
+            return sb.ToString();
         }
 
 
@@ -392,16 +521,8 @@
                 // and "A" are both listed. HashSet enumeration order is unspecified, so the
                 // bullets need not follow the order of the input.
                 List<string> distinctPersons = new List<string>(new HashSet<string>(AnyDuplicate));
-                var sb = new StringBuilder();
-                // The embedded \n plus AppendLine's own line ending splits the heading over two
-                // lines. Every AppendLine, including the last bullet's, ends with
-                // Environment.NewLine, so the result ends in a line break.
-                sb.AppendLine("Your changes were unsuccessful due to the presence of duplicate(s) item in the pasted block.\n Please remove the following duplicate(s) and try again.");
-                foreach (var str in distinctPersons)
-                {
-                    sb.AppendLine("• " + str);
-                }
-                return sb.ToString();
+                // The embedded \n splits the heading over two lines.
+                return BuildFeedBack("Your changes were unsuccessful due to the presence of duplicate(s) item in the pasted block.\n Please remove the following duplicate(s) and try again.", distinctPersons);
             }
             else
             {
